A Message drops everything in its head except the content headers. After parsing a mail or article there is no way to ask it for the Subject or From, and writing the head back out gives only MIME-Version and the content headers. A message built from scratch cannot carry a subject or sender either, so callers must keep those elsewhere.

Let callers read and set these headers through GetHeader and SetHeader. Writing the head should include them, in order and with their folding, for parsed and built messages alike. Body-only output and messages without such headers should stay unchanged.

The class promises a message that is parsed or built and then written out, but what it holds is a single root Part. Both parsing constructors turn the input into a string through Part.RawEncoding, hand that string to the Part and forget it. Whatever the Part does not expose is gone as far as a caller of Message is concerned, and Message itself offers nothing for Subject, From, Date or References.

The writing side shows the same gap. ToString(bool head, bool body) starts the head with a fixed MIME-Version line, asks the root to write its headers, and adds the blank line when a body follows. Its own summary says the head consists of the content headers. So a caller who parses a message and writes it with both flags true gets something that decodes correctly as MIME but no longer says who sent it or what it is about.

Take an input with the lines "Subject: Lunch", "References: one", a folded line " two", "Content-Type: text/plain", a blank line and "Hi". Today ToString(true, false) begins with "MIME-Version: 1.0" and goes on with what the root writes, probably just the Content-Type. What I want is "Subject: Lunch", "References: one", " two", and only then the MIME-Version line and the root's headers. GetHeader("references") on the same message should give "one two" on one line.

The first decision is who owns which header. The root Part already deals with the content headers, and ToString writes MIME-Version by itself. If Message also stored those, the head could contain them twice, or hold a stored Content-Type that disagrees with the one the Part writes. So the message keeps only the rest: anything called MIME-Version or starting with "Content-", in any letter case, is passed over when reading and refused by SetHeader. GetHeader therefore returns null for them, which its summary has to say plainly, and DecodeCharset remains the helper for a Content-Type value.

I could instead teach Part to carry every header. I prefer not to: parts inside a multipart have no business with From or Subject, and the distinction between message headers and content headers belongs at the level that represents the whole message. It also keeps this work in one class. I do rely on WriteHeaders writing content headers only, as the present summary says; that deserves a check in Part, because otherwise a parsed Subject would come out twice.

For storage I take a list of name and value pairs and not a dictionary. Headers such as Received legitimately repeat, and their order carries meaning, so a keyed collection would lose information on the way through. Looking up a name by walking a few dozen entries costs nothing that matters here.

Folding needs care in both directions. I store a folded value with its CRLF and continuation line intact, so that writing gives back the same line breaks and a long References header does not become one overlong line. GetHeader removes the CRLF and leaves the leading whitespace of the continuation, which is what unfolding means. A folded line that follows a skipped content header must be skipped too, otherwise a boundary parameter on its own line would end up glued to whatever header was kept before it. That is the reason for the kept flag in the reader.

Character sets are the other trap. The string the reader walks holds raw bytes as characters, since RawEncoding is used both to take the input apart and to produce the output; it is probably a one-to-one encoding. I keep the values in that raw form, so what goes out matches what came in, and decode only in GetHeader. The charset is the one the message was opened with: UTF-8 for the byte constructor and for built messages, the named one for the text constructor. SetHeader does the reverse conversion, so a value that is set reads back the same apart from outer spaces and tabs, as long as that charset can represent its characters.

Because of that raw form, trimming must name space and tab explicitly. In UTF-8 the letter "à" is the bytes C3 A0, and a lone A0 read as a character is a no-break space, which the parameterless Trim removes. A Subject ending in "à" would lose half its last letter. With Trim(' ', '\t') the bytes survive and the decoded value is whole.

GetHeader leaves encoded words alone. That may look like unfinished work, but an address must be split with the knowledge of what was encoded, and DecodeAddress already does its own unescaping on the value it receives. If GetHeader decoded first, a name containing a comma could arrive there as two mailboxes. Leaving the value in transfer form lets a From header go straight into that method.

SetHeader replaces. If the name occurs already, the new value takes the place of the first occurrence and the others disappear; if it does not occur, the header goes to the end; null removes it. A value containing CR or LF is refused with an ArgumentException, because it would end the header early and produce a malformed head. The same goes for a name that is empty or contains whitespace or a colon. Long values are written on one line as given; I do not fold them, since choosing fold points inside encoded words or message identifiers is a separate matter.

The reader should be tolerant, because the constructors accept a raw article today and must not begin to fail on an odd one. It stops at the first empty line, takes LF as well as CRLF, and ignores a line without a colon or with whitespace inside the name. An mbox style first line such as "From someone Mon 10:00" has a colon, but the text before it contains spaces, so it is not mistaken for a header. An input that ends without a blank line simply ends the loop.

Existing callers are on the safe side of this. The news client parses an article and then uses the body text and the parts, while the posting code builds a multipart body and writes it with ToString(false, true), a path that never enters the head branch. A built message on which nobody calls SetHeader has an empty list, so its head still starts with the MIME-Version line. The one visible difference is the intended one: a parsed message written with its head now carries its own headers.

Tests should pin the folded example in both directions, with bare LF input as well, and check that the head holds MIME-Version exactly once. Others should cover a folded Content-Type between two ordinary headers, a repeated Received that keeps its order, a UTF-8 Subject ending in "à", replacement and removal through SetHeader, its refusal of "Content-Type" and of a value with a line break, and a built multipart whose body-only output is the same with and without a subject set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using LANNEVEL.Common.Encoding;
 
@@ -6,18 +7,25 @@
 {
 	/// <summary>
 	/// A MIME message: parsed from a raw article or mail, or built part by part and written out.
+	/// The root part has the content headers; the message itself keeps the others, such as Subject.
 	/// </summary>
 	public class Message
 	{
 		private Part _oRoot;
 
+		// Names and values in transfer form: raw bytes as characters, folds included.
+		private List<KeyValuePair<string, string>> _oHeaders = new List<KeyValuePair<string, string>>();
+		private System.Text.Encoding _oEncoding = System.Text.Encoding.UTF8;
+
 		/// <summary>
 		/// Parses raw message bytes, headers first. Text without a charset is read as UTF-8 unless
 		/// the message's Content-Type names another.
 		/// </summary>
 		public Message(byte[] raw)
 		{
-			_oRoot = new Part(Part.RawEncoding.GetString(raw), System.Text.Encoding.UTF8);
+			string text = Part.RawEncoding.GetString(raw);
+			_oRoot = new Part(text, _oEncoding);
+			ReadHeaders(text);
 		}
 
 		/// <summary>
@@ -27,11 +35,15 @@
 		public Message(string raw, string charsetName)
 		{
 			System.Text.Encoding encoding = System.Text.Encoding.GetEncoding(charsetName);
-			_oRoot = new Part(Part.RawEncoding.GetString(encoding.GetBytes(raw)), encoding);
+			string text = Part.RawEncoding.GetString(encoding.GetBytes(raw));
+			_oEncoding = encoding;
+			_oRoot = new Part(text, encoding);
+			ReadHeaders(text);
 		}
 
 		/// <summary>
 		/// Starts a message to build: multipart/mixed with the given boundary, else text/plain.
+		/// Headers such as From and Subject are given with SetHeader.
 		/// </summary>
 		public Message(string boundary, bool multipart)
 		{
@@ -51,6 +63,52 @@
 		}
 
 		/// <summary>
+		/// The value of a header such as From or Subject, unfolded to one line: the first if it
+		/// repeats, null if there is none. Encoded words are left as they are. MIME-Version and the
+		/// content headers are not among these headers.
+		/// </summary>
+		public string GetHeader(string name)
+		{
+			foreach (KeyValuePair<string, string> header in _oHeaders)
+			{
+				if (string.Equals(header.Key, name, StringComparison.OrdinalIgnoreCase))
+				{
+					string value = header.Value.Replace("\r\n", "").Trim(' ', '\t');
+					return _oEncoding.GetString(Part.RawEncoding.GetBytes(value));
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sets a header such as From or Subject to a one-line value, in place of all it had; null
+		/// removes it. MIME-Version and the content headers cannot be set here.
+		/// </summary>
+		public void SetHeader(string name, string value)
+		{
+			if (!IsMessageHeader(name))
+			{
+				throw new ArgumentException("Not a header that can be set on a message: " + name, "name");
+			}
+			if (value != null && value.IndexOfAny(new char[] { '\r', '\n' }) != -1)
+			{
+				throw new ArgumentException("A header value cannot contain line breaks.", "value");
+			}
+
+			Predicate<KeyValuePair<string, string>> same = delegate(KeyValuePair<string, string> header)
+			{
+				return string.Equals(header.Key, name, StringComparison.OrdinalIgnoreCase);
+			};
+			int place = _oHeaders.FindIndex(same);
+			_oHeaders.RemoveAll(same);
+			if (value != null)
+			{
+				string raw = Part.RawEncoding.GetString(_oEncoding.GetBytes(value.Trim(' ', '\t')));
+				_oHeaders.Insert(place == -1 ? _oHeaders.Count : place, new KeyValuePair<string, string>(name, raw));
+			}
+		}
+
+		/// <summary>
 		/// The decoded body text of a single-part message.
 		/// </summary>
 		public override string ToString()
@@ -59,14 +117,18 @@
 		}
 
 		/// <summary>
-		/// The message in its transfer form: its content headers, its body, or both with the blank
-		/// line between them.
+		/// The message in its transfer form: its headers, the content headers last, its body, or
+		/// both with the blank line between them.
 		/// </summary>
 		public byte[] ToString(bool head, bool body)
 		{
 			StringBuilder output = new StringBuilder();
 			if (head)
 			{
+				foreach (KeyValuePair<string, string> header in _oHeaders)
+				{
+					output.Append(header.Key).Append(": ").Append(header.Value).Append("\r\n");
+				}
 				output.Append("MIME-Version: 1.0\r\n");
 				_oRoot.WriteHeaders(output);
 				if (body)
@@ -163,5 +225,49 @@
 		{
 			return Part.GetParameter(contentType, "charset");
 		}
+
+		// Keeps the message's headers up to the blank line. Content headers are the root part's and
+		// are passed over together with their folded lines.
+		private void ReadHeaders(string text)
+		{
+			bool kept = false;
+			int position = 0;
+			while (position < text.Length)
+			{
+				int end = text.IndexOf('\n', position);
+				end = end == -1 ? text.Length : end;
+				string line = text.Substring(position, end - position).TrimEnd('\r');
+				position = end + 1;
+				if (line.Length == 0)
+				{
+					return;
+				}
+
+				if (line[0] != ' ' && line[0] != '\t')
+				{
+					int colon = line.IndexOf(':');
+					string name = colon == -1 ? string.Empty : line.Substring(0, colon).TrimEnd(' ', '\t');
+					kept = IsMessageHeader(name);
+					if (kept)
+					{
+						// A plain Trim would also take the byte A0, which can end a UTF-8 letter.
+						_oHeaders.Add(new KeyValuePair<string, string>(name, line.Substring(colon + 1).Trim(' ', '\t')));
+					}
+				}
+				else if (kept)
+				{
+					int last = _oHeaders.Count - 1;
+					_oHeaders[last] = new KeyValuePair<string, string>(_oHeaders[last].Key, _oHeaders[last].Value + "\r\n" + line);
+				}
+			}
+		}
+
+		private static bool IsMessageHeader(string name)
+		{
+			return !string.IsNullOrEmpty(name)
+				&& name.IndexOfAny(new char[] { ' ', '\t', '\r', '\n', ':' }) == -1
+				&& !name.StartsWith("Content-", StringComparison.OrdinalIgnoreCase)
+				&& !string.Equals(name, "MIME-Version", StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
